Child lookups by name only work when the name is unique enough. Views often repeat child names such as "TopButton" under different groups, and the search just returns the nearest match that has the component. There is no way to say which group is meant. Callers should be able to give a slash-separated trail like "Alignment/TopButton". Plain names must behave exactly as they do now.

GetComponentInChild walks root's descendants breadth first, skipping root itself. It returns the T on the first transform whose name equals childName and that actually carries a T. The only way to single out one object is its own name. When several descendants share a name, the one nearest to root wins, and callers cannot steer the choice. Today callers pass plain names like "Thumb 3" and "TopButton". "TopButton" in particular is the kind of name likely to repeat across groups of a style panel.

I want childName to also accept a path whose segments are read from the end backwards. The last segment must be the candidate's own name, the one before it its parent's, and so on. I do not want the path anchored at root's direct children. A suffix match keeps the search tolerant of extra wrapper objects, which is in the spirit of the breadth-first lookup. Ancestors count only while they lie below root, so the path can never pass through root. That matches the existing rule that root itself is not a candidate.

To stay compatible, the exact-name comparison stays first and the path check is only an alternative. A name that contains no '/' skips the path logic entirely, so every current call behaves as before. A child whose literal name contains a slash still matches by that literal name. I keep the breadth-first order and the rule that a match without a T is passed over, so the path only narrows which transforms are candidates. Both GetComponentInChild overloads benefit, because the Component one forwards to the GameObject one. I put the path test in a small private helper rather than rebuilding a full path string for every visited transform. Walking up the parent chain only for names that end in the last segment is cheap.

Edge cases: a trailing or doubled slash yields an empty segment, which matches no normally named object, so the lookup returns null. A path longer than the depth below root fails when the walk reaches root. A path whose first segment is root's own name is rejected for the same reason, unless a descendant below root carries that name too. Tests should pin down all of these. They should also confirm that a plain name still finds the nearest candidate carrying a T, and that a literal slashed name still matches.

Example: root has children "Left" and "Alignment", and each holds a "TopButton", but only the one under "Alignment" has a ToggleButton. Today "Alignment/TopButton" returns null, because no object has that literal name. With the path check, the "TopButton" under "Left" fails because its parent is "Left", and the one under "Alignment" matches. Asking for "Left/TopButton" finds the match but no ToggleButton on it, so the search goes on and ends with null. A plain "TopButton" returns the ToggleButton under "Alignment", the same as today.

@@ -37,8 +37,30 @@
         }
 
         /// <summary>
+        /// Whether childName, split on '/', names target and its ancestors from the last segment
+        /// back. Only ancestors below root count, so root's own name never takes part.
+        /// </summary>
+        private static bool MatchesPath(Transform target, Transform root, string childName)
+        {
+            if (childName.IndexOf('/') < 0)
+                return false;
+
+            var segments = childName.Split('/');
+            var current = target;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current == root || current.name != segments[i])
+                    return false;
+                current = current.parent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The T on the nearest descendant called childName that has one. Root itself is not a
-        /// candidate, so a child may carry root's own name.
+        /// candidate, so a child may carry root's own name. childName may also be a path such as
+        /// "Group/Child", matched against the descendant and its nearest ancestors below root.
         /// </summary>
         public static T GetComponentInChild<T>(GameObject root, string childName) where T : Component
         {
@@ -49,7 +71,7 @@
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
-                if (current.name == childName)
+                if (current.name == childName || MatchesPath(current, root.transform, childName))
                 {
                     var component = current.GetComponent<T>();
                     if (component != null)
